The request messages that carry a string (workflow, workflowQuery, queryBillDealLink and hxInvAuthResult) can only be built by creating an empty instance and then setting the field by hand. Callers should be able to create each of these requests with its payload in a single expression. The parameterless form must keep working, and nothing sent over the wire may change.

Four request classes carry one payload each: workflowRequest, workflowQueryRequest, queryBillDealLinkRequest and hxInvAuthResultRequest. Each has a single public field, @string, marked as an unqualified body member of its operation's wrapper. None of them declares a constructor, so the only way to fill one is to call the implicit parameterless constructor and then assign the field. The client proxy does exactly that: it writes `new workflowRequest()`, assigns inValue, and then sets the field. The same two-step pattern recurs for every string-carrying request, and a caller that misses the assignment sends an empty child without any warning.

I want each of these classes to offer a constructor that takes the payload, so a request can be written as `new workflowRequest(xml)`. Declaring any constructor removes the implicit parameterless one. Because the proxy still calls `new workflowRequest()` and the others in the same form, I also declare an empty parameterless constructor in each class. The message-contract serializer probably expects one to be present in any case. The classes are partial. I assume no other part declares constructors for them, but that still has to be checked, because a duplicate parameterless constructor would not compile. I also considered adding a static factory or an extension on the proxy. Constructors are the plainest form, and they match how the generated proxies usually expose this.

getDealReportFormRequest has no body members, since its wrapper is sent empty. I leave it alone: a payload constructor would have nothing to set, and its implicit parameterless constructor already covers it. The response classes are only ever filled by deserialization, so they need nothing. No attribute changes. The wrapper names, the namespace, the empty member Namespace and Order=0 all stay as they are, so the SOAP body is identical however the object is built.

Here is what the new forms give. Today `new workflowQueryRequest()` leaves @string null, and it still does. `new workflowQueryRequest("<q/>")` yields an instance whose @string is "<q/>". That serializes exactly as if the field had been assigned afterwards: an unqualified `string` element holding the escaped text inside the workflowQuery wrapper. Passing null to the new constructor is the same as the parameterless call. I don't guard against null, because an absent payload is already representable today and the server decides what it means.

I place the constructors at the top of each class body, ahead of the field, so any summary comment on the field still sits directly above the field it describes. A test should build each of the four requests through the payload constructor and check that @string holds the passed value. It should also check that the parameterless constructors still leave the field null. Finally, it should check that a message produced through a typed client channel from the constructor form matches, element for element, one produced by assigning the field.

@@ -13,6 +13,13 @@
     [MessageContract(WrapperName="workflow", WrapperNamespace="http://fundItf.brc.itf.nc/IGxWorkflowService", IsWrapped=true)]
     public partial class workflowRequest {
         
+        public workflowRequest() {
+        }
+        
+        public workflowRequest(string @string) {
+            this.@string = @string;
+        }
+        
         /// <summary>
         /// The C# @ only escapes the keyword, so the XML child is named string; the empty Namespace
         /// leaves it unqualified even though its wrapper is namespaced.
@@ -24,6 +31,13 @@
     [MessageContract(WrapperName="workflowQuery", WrapperNamespace="http://fundItf.brc.itf.nc/IGxWorkflowService", IsWrapped=true)]
     public partial class workflowQueryRequest {
         
+        public workflowQueryRequest() {
+        }
+        
+        public workflowQueryRequest(string @string) {
+            this.@string = @string;
+        }
+        
         /// <summary>
         /// This has the same shape as the workflow request, one unqualified string child, so the
         /// two operations differ only in their wrapper name.
@@ -34,6 +48,13 @@
     
     [MessageContract(WrapperName="queryBillDealLink", WrapperNamespace="http://fundItf.brc.itf.nc/IGxWorkflowService", IsWrapped=true)]
     public partial class queryBillDealLinkRequest {
+        
+        public queryBillDealLinkRequest() {
+        }
+        
+        public queryBillDealLinkRequest(string @string) {
+            this.@string = @string;
+        }
         
         /// <summary>
         /// Order 0 makes little difference with a single member, but it fixes this member's place
@@ -49,6 +70,13 @@
     
     [MessageContract(WrapperName="hxInvAuthResult", WrapperNamespace="http://fundItf.brc.itf.nc/IGxWorkflowService", IsWrapped=true)]
     public partial class hxInvAuthResultRequest {
+        
+        public hxInvAuthResultRequest() {
+        }
+        
+        public hxInvAuthResultRequest(string @string) {
+            this.@string = @string;
+        }
         
         [MessageBodyMember(Namespace="", Order=0)]
         public string @string;
